When a user has entered a name for an output type that has no generated name, the settings view shows no row for it, so it can be neither seen nor changed there. Show those entered names too, after the existing rows, without marking the view as changed.

Rows are built from the generated names only. For each one, the code looks up the first entry in _nameEntry.Names with the same OutputType and copies its Content into the wrapper. An entered name whose output type has no generated counterpart is therefore never looked at, and the comment above the lookup says as much. The user typed that name, the entry still carries it, and yet the rows give no sign that it exists.

I keep the existing rows as they are and add a second pass over the entered names that no generated name matches. Driving the whole thing from _nameEntry.Names instead would lose the rows that have a generated name but nothing entered, and it would change the order. The rule that the first name wins when several share an output type should hold for the new rows as well, so I group the leftovers by OutputType and take the first of each group. The order of first appearance is kept.

Take generated names for types A and B, and entered names A = "Foo", C = "Bar" and C = "Baz". Today there are two rows: A with "Foo" and B with no entered name. With the new pass the same two rows come first, followed by one for C with the name "Bar"; "Baz" gives way just as a second A would. If every entered name has a generated counterpart, the second pass yields nothing and the rows are the same as now.

The new rows have to go in before ResetDirty and before the DirtyChanged handler is attached, otherwise merely opening the view would mark it dirty. GeneratedName stays unset on them, since there is nothing truthful to put there; I still have to check that ElementNameWrapper and its template cope with that, though they probably do. ElementNamesViewModel constructs this class from a GetNameEntry and needs no change. The header comment also has to mention the extra rows. A test should pin down the A, B, C case with its order, the single row for a repeated type, and that the collection is not dirty after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the editable name rows for one GetNameEntry. There is one ElementNameWrapper per
  * generated name, holding its output type and generated content, plus the user-entered name of the
- * same output type when one exists. The collection's dirty flag is reset after filling, and only
+ * same output type when one exists. Entered names whose output type has no generated name follow
+ * in rows of their own. The collection's dirty flag is reset after filling, and only
  * then is the handler attached, so building the rows does not mark this view model dirty. After
  * that, the collection's IsDirty is copied into this view model on each change.
  */
@@ -58,8 +59,7 @@
                                   GeneratedName = outputNameGenerated.Content
                               };
 
-                // Entered names whose output type has no generated name get no row. If several
-                // names share an output type, the first one wins.
+                // If several names share an output type, the first one wins.
                 var name = _nameEntry.Names.FirstOrDefault(x => x.OutputType == outputNameGenerated.OutputType);
                 if (name != null)
                 {
@@ -69,6 +69,22 @@
                 AdditionalNameWrappers.Add(wrapper);
             }
 
+            // Entered names without a generated counterpart get a row with no generated name. Here
+            // too, the first name of an output type wins.
+            var unmatchedNames = _nameEntry.Names
+                .Where(x => !_nameEntry.GeneratedNames.Any(y => y.OutputType == x.OutputType))
+                .GroupBy(x => x.OutputType)
+                .Select(x => x.First());
+
+            foreach (var unmatchedName in unmatchedNames)
+            {
+                AdditionalNameWrappers.Add(new ElementNameWrapper(_nameEntry)
+                                           {
+                                               TypeName = unmatchedName.OutputType,
+                                               Name = unmatchedName.Content
+                                           });
+            }
+
             AdditionalNameWrappers.ResetDirty();
             AdditionalNameWrappers.DirtyChanged += AdditionalNameWrappersOnDirtyChanged;
         }
